Every step added to a comparer chain today wraps the previous one in another composite, and every comparison walks all those layers and allocates at each. Sorting a large list with a long chain therefore does needless work for each pair of items. Make a chain cost only its actual comparers, however it was built or reversed, with no allocation of its own per comparison. Every ordering and every returned value must stay as it is. It is acceptable that a composite fixes its comparers when constructed, rejects a null array right then, and that reversing may return a different concrete comparer type.

The cost sits in two places that multiply each other. `ThenBy` always returns `new CompositeComparer<T>(first, second)`, and the constructor stores the array exactly as it arrives. When `first` is already a composite, the new one holds a composite inside a composite, one level deeper for each link in the chain. `CompositeComparer<T>.Empty` makes this a little worse, because a chain that starts from it keeps an empty composite at the very bottom. I know that the session explorer view models start their ordering from `Empty`, so this is an ordinary way to build a chain and not an odd one.

The second place is `Compare` itself. It runs `Comparers.Select(c => c.Compare(x, y)).FirstOrDefault(r => r != 0)`. The first lambda captures `x` and `y`, so each call needs a closure object and a delegate, and `Select` normally adds an iterator. A sort calls `Compare` many times over, and with nesting each call repeats that setup in every layer it enters. The result is right, but a small tie-breaking chain pays far more than the few integer comparisons it stands for.

Take ints, with `a` comparing by last digit and `b` being the default int comparer, built as `Empty.ThenBy(a).ThenBy(b)`. At present that is a composite of a composite of `Empty` and `a`, followed by `b`. `Compare(12, 2)` enters the outer composite, then the inner one, then `Empty`, which yields 0, then `a`, which yields 0 since both end in 2, and finally `b`, which yields 1. That is three composite calls to ask two real comparers. With a flat chain the outer composite holds just `a` and `b`, asks them in that order and returns the same 1 from a single composite call.

I want the flattening in the constructor and not in `ThenBy`. Both extension methods already go through it, and so does anyone who calls `new CompositeComparer<T>(...)` directly, so one place covers every route. Because each composite is flat from the moment it exists, splicing in the `Comparers` of a nested one never has to go deeper than one level. `Empty` contributes nothing when spliced, which is exactly what it means. Order is preserved, since a nested composite's comparers land where that composite stood, and stopping at the first non-zero result gives the same answer either way.

Reversal needs the same care, or it brings the layers back. `ThenByDescending` passes `second.Invert()`, and today `Invert` always wraps in an `InvertedComparer<T>`, so a reversed chain hides its composite behind a wrapper that the constructor cannot see through. Reversing a composite is the same as reversing each comparer inside it: both ask the same comparers, in the same order, with the arguments swapped, and both take the first non-zero answer. For the chain of `a` and `b` above, inverted, `Compare(12, 2)` today becomes `Compare(2, 12)` on the composite, where `a` gives 0 and `b` gives -1. With each comparer inverted separately, `a` still gives 0 and `b` still gives -1, so the result is -1 in both cases.

Inverting something already inverted is simpler still: swapping the arguments twice restores them, so `Invert` can hand back the wrapped comparer. That means `InvertedComparer<T>.Inner` has to be readable from the extension class, so I make it internal and not public. I only unwrap when the inner comparer is not null. Otherwise inverting a null comparer twice would return null, and a sort given a null comparer silently falls back to the default order instead of failing as it does now.

Null comparers inside a chain keep their present behaviour. A null is not a composite, so it stays as an ordinary entry, and it only throws when the earlier comparers tie and it is reached. A null array is different: today the constructor accepts it and the first `Compare` throws `ArgumentNullException` from `Select`. Flattening reads the array at construction, so the same exception type comes earlier, which I think is better than carrying a composite that can never work.

Copying the array also means that a caller who keeps it and changes an element later no longer alters the composite. I accept that, since a comparer that changes its order in mid-use is of no help to a sort. The concrete type returned by `Invert` may now be a composite or the original comparer, but its declared type is still `IComparer<T>`. One thing to check is whether anything derives from these two classes and implements `IComparer<T>` again, because such a subclass would be taken apart as if it were the plain class. That is probably not the case.

For `Compare` I replace the query with a plain `foreach` over the array, which allocates nothing and returns 0 when it runs out. The comment there names `FirstOrDefault` as the source of that 0, so it has to change too. `System.Linq` is still needed, because building and inverting a composite use it, and there it runs once per chain and not once per pair. Contravariance causes no trouble: a composite typed for a base class is not recognised as `CompositeComparer<T>` and stays one nested entry, slower but correct.

Tests should pin behaviour more than structure. I would compare several pairs, including full ties, through a chain built from `Empty`, through the same comparers given straight to the constructor, and through both of them inverted once and twice. A counting comparer placed after one that finds a difference should never be called, including in a reversed chain passed to `ThenByDescending`. Two more cases should cover changing the source array after construction and passing a null array.

@@ -2,7 +2,9 @@
  * Builds IComparer chains: a comparer can be reversed, followed by a tie-breaking comparer, or
  * followed by a predicate rule that moves matching items first or last. A composite comparer asks
  * its inner comparers in turn and stops at the first that finds a difference, so an earlier
- * comparer always wins and a later one only orders its ties.
+ * comparer always wins and a later one only orders its ties. Chains are kept flat: a composite
+ * put into another is replaced by its own comparers, and reversing a composite reverses each of
+ * them, so a comparison costs no more than the comparers it has to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,21 @@
 
 namespace MelraLin.Utils.Extensions {
     public static class ComparerExtensions {
+        /// <summary>
+        /// Reverses the order. An inverted comparer gives back the one it wraps, and a composite
+        /// has each of its comparers inverted, so reversing adds no layer around a chain.
+        /// </summary>
         public static IComparer<T> Invert<T>(this IComparer<T> comparer) {
+            IComparer<T> inner = (comparer as InvertedComparer<T>)?.Inner;
+            if (inner != null) {
+                return inner;
+            }
+
+            var composite = comparer as CompositeComparer<T>;
+            if (composite != null) {
+                return composite.InvertEach();
+            }
+
             return new InvertedComparer<T>(comparer);
         }
 
@@ -18,6 +34,10 @@
             return new CompositeComparer<T>(first, second);
         }
 
+        /// <summary>
+        /// Orders the ties of first by the reverse of second. When second is itself a chain, all
+        /// of its comparers are reversed, while first keeps its direction.
+        /// </summary>
         public static IComparer<T> ThenByDescending<T>(this IComparer<T> first, IComparer<T> second) {
             return new CompositeComparer<T>(first, second.Invert());
         }
@@ -34,18 +54,39 @@
     public class CompositeComparer<T> : IComparer<T> {
         public static readonly IComparer<T> Empty = new CompositeComparer<T>();
 
+        /// <summary>
+        /// Takes a copy of the given comparers, with each composite among them replaced by its own
+        /// comparers. Those are flat already, so one level of unpacking is enough.
+        /// </summary>
         public CompositeComparer(params IComparer<T>[] comparers) {
-            Comparers = comparers;
+            Comparers = comparers.SelectMany(c => Flatten(c)).ToArray();
         }
 
         private IComparer<T>[] Comparers { get; }
 
         /// <summary>
         /// Gives the first non-zero result; when every comparer returns 0, or there are none as in
-        /// Empty, FirstOrDefault yields 0 and the items count as equal.
+        /// Empty, the result is 0 and the items count as equal. A sort calls this for every pair
+        /// it looks at, so it is a plain loop that allocates nothing.
         /// </summary>
         public int Compare(T x, T y) {
-            return Comparers.Select(c => c.Compare(x, y)).FirstOrDefault(r => r != 0);
+            foreach (IComparer<T> comparer in Comparers) {
+                int result = comparer.Compare(x, y);
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        internal IComparer<T> InvertEach() {
+            return new CompositeComparer<T>(Comparers.Select(c => c.Invert()).ToArray());
+        }
+
+        private static IEnumerable<IComparer<T>> Flatten(IComparer<T> comparer) {
+            var composite = comparer as CompositeComparer<T>;
+            return composite == null ? new[] { comparer } : composite.Comparers;
         }
     }
 
@@ -54,7 +95,7 @@
             Inner = inner;
         }
 
-        private IComparer<T> Inner { get; }
+        internal IComparer<T> Inner { get; }
 
         public int Compare(T x, T y) {
             return Inner.Compare(y, x);
